The handler tests only partly cover the three recorders that the stand-in file describes. The older-protocol recorder on 5051 is used for the long recording query and nothing else. The one-channel recorder on 5052 is never logged in here, and no test takes a recorder offline, even though the shared recorder description says tests do. As a result, a login that misreads the version on the older protocol, a wrong channel list, or an offline recorder that still hands out a handle would all go unnoticed. Extend the handler tests to cover these recorders and the offline case, without loosening any existing check.

Today the recorder login test is a single Fact against port 5050. It checks a non-zero handle, version 6100, the four channel names and numbers, the per-channel handles, and what disconnect does to them. The 5051 recorder comes from the same example text with only its header swapped to "recorder 127.0.0.1 5051 123456\nversion 5000". It should therefore report the same four channels but version 5000, and nothing checks that. I turn the login test into a Theory over (5050, 6100) and (5051, 5000). The channel, handle and disconnect assertions stay exactly as they are. The login now goes to the given port and the version is compared with the given value. The wrong-password half also uses the given port, so both protocols must refuse a bad password with a zero handle and null Channels.

The 5052 recorder is the third block appended to the text, and it contains only "channel Door". It needs its own test, because it has no copy of the example's channels. After logging in I expect a non-zero handle, a channel list of exactly "Door", numbered 1, and a non-zero channel handle. I do not assert a version for it. Its block has no version line, and whatever default the stand-in applies is not something this file states.

The offline case is the real gap. The Recorders summary says 5052 is a recorder "that tests take offline". Elsewhere in the program, tests do this by writing Recorders.Text plus "offline\n" to Recorders.File and then writing plain Text back. Since "offline" lands right after the 5052 block, it probably applies to that recorder only. I want the handler tests to do the same. Rather than repeat the two WriteAllText calls with the raw suffix, I add a small static helper on Recorders that rewrites the file with or without the offline line. The other callers keep writing the file directly, which still works, because File and Text are unchanged.

The helper takes a bool, not two separate methods, so the test reads as on, check, off, check. I write it with an if/else rather than concatenating a conditional suffix, which keeps the two file contents explicit. Use still rewrites the file on every call, and each test instance calls Use from its field initializer. So a test that leaves the recorder offline cannot leak that state into the next test, and the helper does not need any cleanup in Dispose.

The offline test logs in to 5052 with the file marked offline. It expects the same outcome as a bad password: handle 0 and Channels null. This assumes the stand-in rereads the file at login, which other tests already rely on when they toggle the file mid-test, and that an unreachable recorder fails like a refused one. That second point still has to be checked against the stand-in. While 5052 is offline, a login to 5050 must still succeed, which pins down that the offline line does not take the whole file down. Then the test puts 5052 back online and logs in again with a fresh Dvr from NewDvr. That login must now give a non-zero handle and the single channel "Door". Both Dvr objects go through the test's Login helper, so both land in logged. Dispose already disconnects every recorder passed to Login, including those whose login failed, so the failed offline login is cleaned up the same way as the others.

For recordings, the only paging case today is the 25-recording window over five days. It proves the 20/5 split and that IsOver becomes true on the second page. It does not check what happens when the very first page is already short. The backup test shows that the last 15 minutes hold exactly one recording on 5050, and since 5051 lists the same recordings, it should too. I add a Theory over both ports for that window. I expect a single file, IsOver already true after the first query, and an empty PageDown.

Take port 5051 with a 15-minute window. Under the present lines nothing queries it. Under the new lines QueryDvrFile returns one DvrFile. A page shorter than 20 should mark the end just as the 5-entry page does, so IsOver reads true and PageDown returns an empty list. I deliberately do not assert PageUp here. In the existing test, PageUp after the empty PageDown returned the first of two pages, and from those lines I cannot tell what it returns when there was only ever one page. Asserting it would guess at behaviour.

The backup test is a Fact against 5050. I make it a Theory over 5050 and 5051, so the older protocol's backup path also has to reach Plan 1, release its handle within the 20-second poll and produce a non-empty file. The two runs are separate test instances, and each gets its own temp folder from Use. Still, I put the port into the file name, "backup-5050.mpg" and "backup-5051.mpg", so the two files can never be confused with each other when a run is inspected. The folder is deleted recursively in Dispose as before.

I leave the log paging test on 5050 only. The example file's log entries are probably copied to 5051 as well, but the expected counts there, including the odd FindDvrLogs(10, 0) result of 2, are tied to how the newer protocol pages logs. I have nothing in these lines that says the older one pages them identically.

None of the existing assertions is dropped or weakened. The 5050 login still checks version 6100 and the same channels and handles. The 25-recording theory is untouched. The 5050 backup still checks IsNowBackup, the poll and the file length. Only the backup file name changes, from "backup.mpg" to "backup-5050.mpg" for that port.

The header comment at the top of the file describes what the tests do. It currently mentions logins, queries, log paging and a backup. I extend it to say that the tests also cover the older-protocol and one-channel recorders and take one recorder offline, so it stays true. The comment inside the backup test still reads correctly, since it describes what holds for whichever port is used. I adjust the login test's comment, which names version 6100, to speak of the expected version instead.

For callers nothing changes: Recorders.File, Text, Use and NewDvr keep their signatures and results. The other test class still writes the file directly and still gets the same text, because Text is untouched and the new helper only writes what that class writes by hand.

@@ -5,7 +5,9 @@
  * HandlerTests builds the database before calling Use, so the login can reach it. It records every
  * recorder it logs in and disconnects them all in Dispose before releasing the database and
  * deleting the folder. The query and log tests page through fixed sets of entries and check the
- * page sizes and state after each step.
+ * page sizes and state after each step. The login, query and backup tests run against both the
+ * newer and the older protocol, and the one-channel recorder is logged in both online and after
+ * the file marks it offline.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,22 @@
             AccountHandler.Login(new Account("admin", DvrUtil.ComputeMD5("88888888")));
             // Returned so the caller can delete the folder recursively.
             return folder;
+        }
+
+        /// <summary>
+        /// Rewrites the file with the recorder on 5052 offline, or back online. Use rewrites the
+        /// file on every call, so a test that leaves the recorder offline does not affect the next.
+        /// </summary>
+        public static void SetOffline(bool offline)
+        {
+            if (offline)
+            {
+                System.IO.File.WriteAllText(File, Text + "offline\n");
+            }
+            else
+            {
+                System.IO.File.WriteAllText(File, Text);
+            }
         }
 
         public static Dvr NewDvr(int port)
@@ -169,14 +187,16 @@
             }
         }
 
-        [Fact]
-        public void RecorderLoginReadsVersionAndChannelsAndDisconnectClearsTheHandles()
-        {
-            Dvr dvr = Login(5050);
-            // A successful login gives a non-zero handle, version 6100 and four named channels
-            // numbered 1 to 4, each with its own handle.
+        [Theory]
+        [InlineData(5050, 6100)]
+        [InlineData(5051, 5000)]
+        public void RecorderLoginReadsVersionAndChannelsAndDisconnectClearsTheHandles(int port, int version)
+        {
+            Dvr dvr = Login(port);
+            // A successful login gives a non-zero handle, the recorder's version and four named
+            // channels numbered 1 to 4, each with its own handle.
             Assert.NotEqual(0, dvr.GetHandle());
-            Assert.Equal(6100, dvr.GetVersion());
+            Assert.Equal(version, dvr.GetVersion());
             Assert.Equal(new[] { "Front door", "Yard", "Hall", "Garage" }, dvr.Channels.Select(c => c.Name));
             Assert.Equal(new[] { 1, 2, 3, 4 }, dvr.Channels.Select(c => c.Number));
             Assert.All(dvr.Channels, c => Assert.NotEqual(0, c.GetHandle()));
@@ -192,11 +212,41 @@
             Assert.All(handles, h => Assert.True(DvrInit.taldarenDispDeInit(h) < 0));
 
             // A login with the wrong password leaves the handle at 0 and Channels null.
-            Dvr wrong = Recorders.NewDvr(5050);
+            Dvr wrong = Recorders.NewDvr(port);
             wrong.Password = "bad";
             DvrHandler.NetLogin(wrong);
             Assert.Equal(0, wrong.GetHandle());
             Assert.Null(wrong.Channels);
+        }
+
+        [Fact]
+        public void OneChannelRecorderListsOnlyTheDoor()
+        {
+            // The recorder on 5052 has no copy of the example's channels, only Door, numbered 1.
+            Dvr door = Login(5052);
+            Assert.NotEqual(0, door.GetHandle());
+            Assert.Equal(new[] { "Door" }, door.Channels.Select(c => c.Name));
+            Assert.Equal(new[] { 1 }, door.Channels.Select(c => c.Number));
+            Assert.All(door.Channels, c => Assert.NotEqual(0, c.GetHandle()));
+        }
+
+        [Fact]
+        public void OfflineRecorderRefusesTheLoginUntilItComesBack()
+        {
+            // While the file marks 5052 offline, its login fails like a wrong password: the handle
+            // stays 0 and Channels null.
+            Recorders.SetOffline(true);
+            Dvr door = Login(5052);
+            Assert.Equal(0, door.GetHandle());
+            Assert.Null(door.Channels);
+            // The other recorders in the file stay reachable.
+            Assert.NotEqual(0, Login(5050).GetHandle());
+
+            // Once the file lists it online again, a fresh login succeeds with its single channel.
+            Recorders.SetOffline(false);
+            door = Login(5052);
+            Assert.NotEqual(0, door.GetHandle());
+            Assert.Equal(new[] { "Door" }, door.Channels.Select(c => c.Name));
         }
 
         [Theory]
@@ -223,6 +273,20 @@
             Assert.Empty(QueryHandler.PageDown());
 
             Assert.Equal(first.Select(f => f.RecId), QueryHandler.PageUp().Select(f => f.RecId));
+        }
+
+        [Theory]
+        [InlineData(5050)]
+        [InlineData(5051)]
+        public void RecordingQueryWithAShortFirstPageIsOverAtOnce(int port)
+        {
+            // The last 15 minutes hold exactly one recording on either protocol. A first page
+            // shorter than 20 already sets IsOver, and paging down finds nothing more.
+            QueryHandler.Dvr = Login(port);
+            List<DvrFile> files = QueryHandler.QueryDvrFile(DateTime.Now.AddMinutes(-15), DateTime.Now, 0, 0, 0, "");
+            Assert.Single(files);
+            Assert.True(QueryHandler.IsOver);
+            Assert.Empty(QueryHandler.PageDown());
         }
 
         [Fact]
@@ -253,13 +317,16 @@
             }
         }
 
-        [Fact]
-        public void DeviceBackupWritesTheFileAndReachesPlanOne()
-        {
-            QueryHandler.Dvr = Login(5050);
+        [Theory]
+        [InlineData(5050)]
+        [InlineData(5051)]
+        public void DeviceBackupWritesTheFileAndReachesPlanOne(int port)
+        {
+            QueryHandler.Dvr = Login(port);
             // The last 15 minutes hold exactly one recording.
             DvrFile file = QueryHandler.QueryDvrFile(DateTime.Now.AddMinutes(-15), DateTime.Now, 0, 0, 0, "").Single();
-            string path = Path.Combine(folder, "backup.mpg");
+            // The port in the name keeps the backups of the two protocols apart.
+            string path = Path.Combine(folder, "backup-" + port + ".mpg");
             BackupFileInfo info = BackupHandler.BackupDvrFile(new BackupFileInfo(path, false, file));
             // The backup reports itself as started immediately. The test then polls for up to 20
             // seconds until Plan is 1 and the handle is released, and checks that the file is not
